A daily backup can only run every single day. Some people want a large backup every second or third day at a fixed time, and today they have to make do with a weekly schedule and hand-pick days, which drifts across week boundaries. Daily schedules should accept a number of days between runs. The card's description should say so, and an existing configuration should behave exactly as before.

The Daily branch of `NextAfter` takes today's date plus `TimeOfDayMinutes`. If that moment is still ahead of `after` it uses it. Otherwise it always adds exactly one day. Nothing on `Schedule` says how many days should pass, so the interval is fixed at one. Hourly already has `EveryHours` for this. The weekly workaround, such as Monday, Wednesday and Friday, gives two two-day gaps and then a three-day gap, not an even spacing. An even spacing is only possible if the day count is part of the daily rule itself.

I'll add an `EveryDays` property, defaulting to 1, next to the other schedule fields. In the Daily branch the `t.AddDays(1)` becomes `t.AddDays(Math.Max(1, EveryDays))`, clamped the same way `EveryHours` already is. `NextAfter` is fed the later of the anchor and the last run's start, so counting the gap from that moment fits the existing rule that any run restarts the interval. I considered stepping whole days from the anchor's date instead, like a calendar cycle. That would fight the "last run restarts" behaviour of `NextRun`, and it would also need the anchor passed in, which `NextAfter` does not take. The only state it needs is the count.

Some example values for a daily run at 2:00. With `EveryDays` 3 and `after` at 1:30 on the 10th, the result is 2:00 on the 10th, exactly as today, because today's slot has not passed. With `after` at exactly 2:00 on the 10th, today's code gives 2:00 on the 11th. The new code gives 2:00 on the 13th. With `EveryDays` left at 1, every result is unchanged. A zero or negative value behaves as 1 instead of scheduling a run in the past or on the same instant.

Besides `NextAfter`, two other places in the class need the count. In `Describe`, the Daily text becomes "Every 3 days at 2:00 AM" when the count is above 1 and stays "Every day at …" otherwise. This mirrors how Hourly words "Every 3 hours" versus "Every hour". The weekly seven-day case keeps its "Every day at …" text, so the existing describe test still passes. `Clone` must copy `EveryDays`, or the editor's saved original would silently fall back to 1.

Saved configurations have no `EveryDays` field, so deserialising them leaves the default of 1 and their schedules stay the same. The editor window probably compares a specific set of schedule fields when it decides whether a schedule changed, and it still has to be checked whether it should also look at the new count once it offers a control for it. Tests should cover these cases: a three-day daily schedule after exactly the run time, one after a moment before the run time, a count of 0 behaving as 1, the new description text, and a clone keeping the count.

@@ -26,12 +26,21 @@
     /// <summary>Weekly only.</summary>
     public List<DayOfWeek> Days { get; set; } = new() { DayOfWeek.Sunday };
 
+    /// <summary>
+    /// Daily only: days between runs, counted from the moment passed to NextAfter. Anything
+    /// below 1 counts as 1. Every 3 days at 2:00, after exactly 2:00 on the 10th, gives 2:00 on
+    /// the 13th; after 1:30 on the 10th it still gives 2:00 on the 10th.
+    /// </summary>
+    public int EveryDays { get; set; } = 1;
+
     /// <summary>First run after the given moment, or null for manual-only.</summary>
     public DateTime? NextAfter(DateTime after) => Kind switch
     {
         ScheduleKind.Hourly => after.AddHours(Math.Max(1, EveryHours)),
         ScheduleKind.Daily =>
-            after.Date.AddMinutes(TimeOfDayMinutes) is var t ? (t > after ? t : t.AddDays(1)) : null,
+            after.Date.AddMinutes(TimeOfDayMinutes) is var t
+                ? (t > after ? t : t.AddDays(Math.Max(1, EveryDays)))
+                : null,
         ScheduleKind.Weekly when Days.Count == 0 => null,
         ScheduleKind.Weekly =>
             Enumerable.Range(0, 8)
@@ -52,7 +61,7 @@
         return Kind switch
         {
             ScheduleKind.Hourly => EveryHours > 1 ? $"Every {EveryHours} hours" : "Every hour",
-            ScheduleKind.Daily => $"Every day at {time}",
+            ScheduleKind.Daily => EveryDays > 1 ? $"Every {EveryDays} days at {time}" : $"Every day at {time}",
             ScheduleKind.Weekly when Days.Count == 0 => "Weekly (no days picked)",
             ScheduleKind.Weekly when Days.Count == 7 => $"Every day at {time}",
             ScheduleKind.Weekly =>
@@ -69,6 +78,7 @@
     {
         Kind = Kind,
         EveryHours = EveryHours,
+        EveryDays = EveryDays,
         TimeOfDayMinutes = TimeOfDayMinutes,
         Days = new List<DayOfWeek>(Days),
     };
